Two cookie behaviours in the main application events tests are assumed but never checked. Nothing shows that a handler removed and then added again gets a fresh cookie instead of a recycled one. The dispose test also never confirms that three connections exist before it tears them down.

The suite drives the event provider against the stand-in engine and reads back `this.Point.Cookies` to see which connections are live. Other cases show cookies counting up one per Advise, and that removing one of two handlers leaves the other's number alone. No case covers an Advise that follows an Unadvise which left no connections. An engine that reuses the lowest free cookie would pass every current check. So would one that resets its counter whenever the list empties. Both would break the provider's bookkeeping, because it matches removals by cookie.

The dispose test has a weaker gap. It adds three handlers, one per event, calls Dispose, and asserts that `Cookies` is empty. If one of the adds had quietly failed to Advise, the list would still end up empty. The comment "All three connections are gone, one per event" would then describe something the test never confirmed.

For the first gap I want a separate test rather than another step inside an existing one, so a failure points straight at cookie reuse. The test adds a PendingChanges handler and checks for `[1]`. It removes the handler and checks that the list is empty. It adds the same delegate again and expects `[2]`. A raise should then record "pending" exactly once, which shows the single new connection works. A reusing engine would report `[1]` at that point, and this test catches it. For the dispose test, one assertion before Dispose is enough: `Cookies` should equal `[1, 2, 3]`, because each of the three adds makes one connection and the counter moves by one each time. That makes the closing comment true by checking it, rather than by assuming it.

Reusing the same delegate in the new test matters. With a different lambda, a provider that matched removals by handler identity could hide a bug. With the same one, the only difference between the two connections is the cookie. No production code changes. These are checks the engine's existing counting should already pass.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void ReaddingARemovedHandlerGetsANewCookie()
+    {
+        _IBralaNoMainApplicationEvents_PendingChangesEventHandler handler = () => this.heard.Add("pending");
+        this.events.PendingChanges += handler;
+        Assert.Equal(new[] { 1 }, this.Point.Cookies);
+        this.events.PendingChanges -= handler;
+        Assert.Empty(this.Point.Cookies);
+
+        // Cookie 1 is not handed out again even though no connection holds it, so this is 2.
+        this.events.PendingChanges += handler;
+
+        Assert.Equal(new[] { 2 }, this.Point.Cookies);
+        this.Point.Raise(nameof(_IBralaNoMainApplicationEvents.PendingChanges));
+        Assert.Equal(new[] { "pending" }, this.heard);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         _IBralaNoMainApplicationEvents_PendingChangesEventHandler added = () => this.heard.Add("added");
@@ -118,6 +135,9 @@
         this.events.PendingChanges += () => this.heard.Add("pending");
         this.events.AlertNotificationAvailable += _ => this.heard.Add("alert");
 
+        // One connection per event exists before Dispose, so the empty list below is earned.
+        Assert.Equal(new[] { 1, 2, 3 }, this.Point.Cookies);
+
         ((IDisposable)this.events).Dispose();
 
         // All three connections are gone, one per event.
